The lists of sensor, wiring, CJC type and CJC unit names for this transmitter come straight from the base class, while the device's own labels only reach single-name lookups. A selection list can therefore show a different text for a code than the one displayed for the current setting, or miss a code the device uses. Make the lists carry the device's labels wherever the single-name lookups would, and keep the base names for every other code. While the sensor class is not known, the wiring and CJC lists should stay as they are, and asking for a list must not start a device read.

The four list methods, `GetSensorNames`, `GetWiresNames`, `GetCJCTypeNames` and `GetCJCUnitNames`, each do nothing but return the base class result. The comment on the first one says so openly: the lists come entirely from the base class and the local tables affect only single-name lookups. So this driver knows its own labels, but anything that fills a choice list never gets them.

The consequence is two answers to one question. Take sensor type code 102. The device table labels it "Pt100 a=0.003850", and that is what a single-name lookup gives. `GetSensorNames(1)` today gives whatever text the base class has for 102, or no entry at all if the base class does not list it. With the new lines the same call returns an entry for 102 reading "Pt100 a=0.003850", whatever the base list held there.

The obvious shortcut is to return the local table itself. I decide against it for two reasons. The single-name lookups fall back to the base class for codes the table lacks, so a list made only of local entries would disagree with them in the other direction and would drop codes that callers get now. It would also hand out the driver's own private dictionary, and a caller that altered it would change every later lookup. Laying the device labels over a copy of the base list avoids both, and it leaves the base dictionary untouched in case that one is shared.

Wiring needs the sensor class, because the same code means different things. With a Good class code of 0x80, code 3 has to be listed as "2*2Wire"; with 0x00 it has to be "Double Connection". Today both cases give the same base list. The new `GetWiresNames` picks the RTD table or the TC table by class and returns the base list unchanged for any other class. The CJC lists apply their tables only for a TC class, and the CJC type list additionally only for sensor number 1, so sensor 2 keeps the base names.

All three class-dependent methods test `_iSensor_Class_Type_01.IsGood` before they look at `SensorClassType01`. That order matters: the property probably goes to the device when the cached class is not Good, and filling a list should not send a command. The cost is that a list requested before the class has been read still shows base names, so a caller that keeps such a list has to ask again once the class is known. I accept that, since it matches how the single-name lookups are guarded.

The merge sits in one small private helper, because four copies of the same loop would be easy to let drift apart. It assigns through the indexer rather than `Add`, since codes present in both dictionaries are the normal case and `Add` would throw on them. If the base class returns null, the helper starts from an empty dictionary, so a call that succeeds today does not begin to throw. Codes found only in the device table join the base entries, so callers should not depend on the order.

Two things callers can notice besides the texts. Where a device table applies, each call returns a fresh dictionary, so code comparing references or writing into the returned list behaves differently; I expect none does, but it has to be checked. Also, several TC wiring codes share a label, so a screen that maps a chosen text back to a code instead of using the key would be ambiguous. That should be checked too.

A test should pin down that, for every code in a returned list, the text equals what the matching single-name method gives, with the class Good as RTD, Good as TC and not Good. It should also confirm that base-only codes survive, that sensor number 2 gets the base CJC types, that altering a returned merged list does not affect the next call, and that no command is sent while the class is not Good.

@@ -802,12 +802,12 @@
         }
 
         /// <summary>
-        /// The name lists come entirely from the base class; the local tables affect only
-        /// single-name lookups.
+        /// Lists the base class names with this device's labels laid over them, so code 102 is
+        /// listed as "Pt100 a=0.003850", the same text `GetSensorName` returns for it.
         /// </summary>
         public override Dictionary<byte, string> GetSensorNames(int sensorNo)
         {
-            return base.GetSensorNames(sensorNo);
+            return OverlayNames(base.GetSensorNames(sensorNo), supportSensors);
         }
 
         /// <summary>
@@ -832,9 +832,22 @@
             return base.GetWiresName(value);
         }
 
+        /// <summary>
+        /// Follows `GetWiresName`: the local tables count only when the class is already Good.
+        /// Example: code 3 is listed as "2*2Wire" for class 0x80 and as "Double Connection" for
+        /// class 0x00.
+        /// </summary>
         public override Dictionary<byte, string> GetWiresNames()
         {
-            return base.GetWiresNames();
+            Dictionary<byte, string> names = base.GetWiresNames();
+
+            if (_iSensor_Class_Type_01.IsGood)
+            {
+                if (this.SensorClassType01 == SensorClass.RTD) return OverlayNames(names, supportRTDWires);
+                if (this.SensorClassType01 == SensorClass.TC) return OverlayNames(names, supportTCWires);
+            }
+
+            return names;
         }
 
         public override Dictionary<byte, string> Get2WireName()
@@ -855,9 +868,18 @@
             return base.GetCJCTypeName(sensorNo, value);
         }
 
+        /// <summary>
+        /// Like `GetCJCTypeName`, uses the local labels only for sensor number 1 with a TC class.
+        /// </summary>
         public override Dictionary<byte, string> GetCJCTypeNames(int sensorNo)
         {
-            return base.GetCJCTypeNames(sensorNo);
+            Dictionary<byte, string> names = base.GetCJCTypeNames(sensorNo);
+
+            if (sensorNo == 1 && _iSensor_Class_Type_01.IsGood)
+            {
+                if (this.SensorClassType01 == SensorClass.TC) return OverlayNames(names, cjcTypes);
+            }
+            return names;
         }
 
         /// <summary>
@@ -873,9 +895,34 @@
             return base.GetCJCUnitName(value);
         }
 
+        /// <summary>
+        /// Like `GetCJCUnitName`, uses the local labels only for a TC class that is already Good.
+        /// </summary>
         public override Dictionary<byte, string> GetCJCUnitNames()
         {
-            return base.GetCJCUnitNames();
+            Dictionary<byte, string> names = base.GetCJCUnitNames();
+
+            if (_iSensor_Class_Type_01.IsGood)
+            {
+                if (this.SensorClassType01 == SensorClass.TC) return OverlayNames(names, cjcUnits);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary, so neither the base list nor the local table is changed. The
+        /// device label wins where both contain a code.
+        /// </summary>
+        private static Dictionary<byte, string> OverlayNames(Dictionary<byte, string> baseNames, Dictionary<byte, string> deviceNames)
+        {
+            var result = baseNames == null ? new Dictionary<byte, string>() : new Dictionary<byte, string>(baseNames);
+
+            foreach (KeyValuePair<byte, string> item in deviceNames)
+            {
+                result[item.Key] = item.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
